The error box that reports failed library files writes every file name on its own line, however many there are. When a large batch fails, the message grows with the batch and can become taller than the screen, which makes it hard to read and hard to dismiss.

Keep the file list to at most fifteen lines. Up to fifteen files should look exactly as they do today. For longer batches, show the first names in their present order and use the last line for the number of files left out, in a form that needs no translation.

The failed-files message gets its list from a loop that starts with a newline and then appends a newline and the quoted name for each entry in failedFilesList. Nothing in that loop looks at how many entries there are. The height of the text is therefore set entirely by the size of the batch that failed, and one bad source folder can produce hundreds of lines.

The result goes into the {0} placeholder of messageBody and ends up in a modal message box. I have not checked whether that box scrolls its content. If it does not, which is probable for a plain message box, a long enough list pushes the button off the bottom of the screen. Even if it does scroll, hundreds of quoted names are not something anyone reads in an error box. A limit is worthwhile either way.

For two files, a.mp4 and b.png, the present loop gives a blank line followed by "a.mp4" and "b.png" on separate lines. The new code has to give precisely the same string, because two is below the limit. For twenty files the present loop writes twenty quoted names. The new code writes the first fourteen names and then a fifteenth line reading (+6). The batch still reports its true size, since fourteen and six make twenty, but the box stops growing.

I count the limit in lines of the list, not in names, and that decides the boundary. If I simply listed fifteen names and added a counter, a batch of sixteen would show fifteen names plus (+1), which takes the same sixteen lines as showing everything and tells the user less. With the limit on lines, fifteen files give fifteen names and no counter, while sixteen give fourteen names and (+2). The counter therefore never stands for a single file whose name could have been printed in its place.

The counter is a bare number in parentheses because a phrase such as "and 6 more" would need a new translated resource, and resources live outside this class. The names already go through NeverTranslateClass.NeverTranslate, so a language-neutral marker passed the same way fits what is here. If a translated sentence is wanted later, it replaces one line. The names stay in the order the list holds them, because sorting would change the short lists, which must look as they do now.

I considered leaving the cut to whoever supplies the list. That would spread a display concern over every place that reports failures, and the box would then have no honest way to say how many names are missing. The class already owns how the list is laid out, so it is the right owner for its length too. I also considered a limit passed in by the caller, but the class implements ILibraryDialogDisplayer, so a changed method signature would mean changing that interface, and I see no need for different limits. A private constant is enough.

The layout moves into a private static helper, with a second small one that decides how many names are written out. Keeping that decision apart makes the boundary rule easy to read on its own, without the string handling around it. Since the text is now assembled in one place, I use a StringBuilder instead of repeated concatenation. With at most fifteen pieces this is a matter of tidiness and not of speed, and it needs the System.Text import.

A few inputs deserve a thought. An empty list passed to the helper would give only the leading newline, with no names and no counter, which is also what the present loop yields for it. A name containing braces is safe, because it arrives as an argument for the placeholder and is not itself read as a format string. A very long name may still wrap over more than one visual line. I leave that alone, since shortening names could hide the very part that tells two files apart.

Some comments have to follow the behaviour. The note that describes the a.mp4 and b.png result belongs with the code that now builds it, so it moves to the helper and gains the rule for long lists. The overview at the top of the file should also say that the failed-files box limits its list, because a reader would otherwise assume every name is shown. The comment about the {0} placeholder in messageBody remains true as it stands.

A test should pin down the text for four sizes. Two files must give the same string as today, character for character. Fifteen must give all fifteen names and no counter. Sixteen must give fourteen names and (+2), and twenty must give fourteen names and (+6). The helpers are private and the box is modal, so such a test probably needs a way to capture the message content. Failing that, the same four sizes are quick to check by hand.

@@ -4,13 +4,15 @@
  * method builds its dialog and shows it modally through ReusableDialog. Choice dialogs then read
  * their result from the dialog after ShowModal returns. Error boxes share the library header and
  * the error image, and confirmations return ShowModal's bool. Only the open-file dialog uses the
- * injected file-extension filter builder.
+ * injected file-extension filter builder. The failed-files box limits the length of its file list
+ * and ends a longer one with the number of files left out.
  */
 using SharedManagedTypes.SupportedFileExtensions;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using WPFCommonFiles.Dialogs;
 using WPFCommonFiles.Library;
@@ -22,6 +24,11 @@
 {
     public class LibraryDialogDisplayer : ILibraryDialogDisplayer
     {
+        /// <summary>
+        /// The most lines that the file list in FailedFilesErrorDialog may take, including the
+        /// line that counts the files left out.
+        /// </summary>
+        private const int MaxFailedFileLines = 15;
 
         /// <summary>
         /// Each error method builds a MessageBoxContent and shows it modally; none of them returns
@@ -99,19 +106,53 @@
                 return;
             }
 
-            // For files a.mp4 and b.png the result is a newline, then each name quoted on its own
-            // line, so the list starts below the message text.
-            string fileString = NeverTranslateClass.NeverTranslate("\n");
-            foreach (string fileName in failedFilesList)
-            {
-                fileString += NeverTranslateClass.NeverTranslate("\n\"" + fileName + "\"");
-            }
+            // A long list is cut short here, so the box does not grow with the size of the batch.
+            string fileString = BuildFailedFilesText(failedFilesList);
 
             // messageBody must hold a {0} placeholder for the file list; any higher placeholder
             // index makes string.Format throw FormatException.
             messageBody = string.Format(messageBody, fileString);
             MessageBoxContent content = new MessageBoxContent(string.Format(Resources.IDS_Camtasia_Library, "Camtasia"), messageBody, WPFCommonFiles.DataTypes.MessageBoxContentImage.Error);
             ReusableDialog.ShowModal(content);
+        }
+
+        /// <summary>
+        /// Builds the file list for the failed-files message. For files a.mp4 and b.png the result
+        /// is a newline, then each name quoted on its own line, so the list starts below the
+        /// message text. When names are left out, the last line holds their number, such as (+6).
+        /// </summary>
+        private static string BuildFailedFilesText(List<string> failedFilesList)
+        {
+            int listedCount = GetListedFailedFileCount(failedFilesList.Count);
+
+            StringBuilder fileText = new StringBuilder(NeverTranslateClass.NeverTranslate("\n"));
+            foreach (string fileName in failedFilesList.Take(listedCount))
+            {
+                fileText.Append(NeverTranslateClass.NeverTranslate("\n\"" + fileName + "\""));
+            }
+
+            int omittedCount = failedFilesList.Count - listedCount;
+            if (omittedCount > 0)
+            {
+                // A bare number reads the same in every language, so it needs no resource.
+                fileText.Append(NeverTranslateClass.NeverTranslate("\n(+" + omittedCount + ")"));
+            }
+
+            return fileText.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many of the failed files are listed by name.
+        /// </summary>
+        private static int GetListedFailedFileCount(int failedFileCount)
+        {
+            if (failedFileCount <= MaxFailedFileLines)
+            {
+                return failedFileCount;
+            }
+
+            // One line is kept for the count, which therefore always stands for at least two files.
+            return MaxFailedFileLines - 1;
         }
 
         public void ShowCopyingAssetErrorDialog()
